Switching a channel's data format can silently change whether its alarms are on. A low limit sitting one raw count above the "off" value is rescaled onto the new format's "off" value, so the alarm disappears although the user never disabled it. High limits can do the same near the top when going to raw data, and a limit beyond the allowed span can come back with the opposite sign. An alarm that is on should stay on, near its old limit, after a format change. Only where a format gives the range no span should it go off.

The fault sits between two steps of the format change. CalculateAlarmValue maps the old count linearly onto the target format's span and leaves an unrounded double. FormatAlarmValue then turns that double into a short, adding one to positive results when the target is raw data and truncating everything else. Neither step considers that the two ends of the span have a second meaning.

That meaning shows in the else branches of UpdateAlarmControlOnDataFormatChanged. An alarm that is off receives the target format's MaxHHAValueRange entry if it is HH or H, and the MinLLAValueRange entry if it is L or LL. Those entries are therefore the off values, and the enabled properties probably compare against exactly them. If an enabled alarm's rescaled count lands on the same number, nothing distinguishes it from a disabled one. The view model takes its checked state from IsLAlarmEnabled and its siblings, so the user would probably see the box clear itself.

The low side is easy to hit. With a 4-20 mA range, the spans quoted in CalculateAlarmValue are 3200..21000 for engineering and -32768..32767 for raw. Take an L alarm at raw -32767, one count above off, and switch to engineering. The result is 1 * 17800 / 65535 + 3200, about 3200.27. Today that truncates to 3200, which is the off value. With the new lines FormatLowAlarmValue sees the match and returns 3201, so the alarm stays on at the nearest usable limit.

The high side mostly survives truncation, because truncating a positive number moves it away from the maximum. The raw target is the exception, because of the added one. A stored unrounded result that corresponds to raw 32766 comes back as roughly 32766, the addition takes it to about 32767, and that is the raw maximum and so the off value. Whether it gets there depends on the last bits of the double, which makes the behaviour harder to notice and no better. FormatHighAlarmValue returns 32766 whenever the conversion yields 32767.

The same cast has a related problem for limits outside the span. An engineering HH of 21001 on the same range maps to about 32770.68, and the added one makes it about 32771.68. A cast from double to short is unchecked by default, so in practice it wraps to -32765 and a very high limit becomes a very low one. I hold the value to the Int16 range before casting. It then becomes 32767, which is the off value, and the high-side step brings it to 32766. The OverflowException handler in CalculateAlarmValue does not help here, since floating-point arithmetic does not raise that exception and the cast happens in another method anyway.

I considered clamping every rescaled alarm strictly inside the target span. That is shorter, but it would also pull in an out-of-span limit that still fits in a short, for example when going from engineering to percent. Today such a value carries over as an out-of-span value, and the validator may well want to flag it. Quietly making it legal is a different decision, so I only step off the exact off value and only hold what a short cannot store.

Changing the rounding to nearest is the other obvious idea, and it does not solve this. 3200.27 still rounds to 3200. The existing comment also states that positive raw results get one added before truncation, so that is deliberate, and I leave it alone. Results that are neither on the off value nor outside the short range come out exactly as they do now.

One case needs care because of the step inwards. If the target format's minimum and maximum are equal for a range, every alarm maps onto the off value, and stepping away would invent a limit such as -1 or 1 with no meaning. The tables probably contain such a pair for a format that does not apply to a range. CalculateAlarmValue therefore returns false when the target span is empty, and the existing else branch writes the off value, which is the same count as today. I apply the test to the source span too, since dividing by zero there gives infinity or NaN and never a usable limit.

The unrounded result handed back by reference is not adjusted. In the L example it stays at about 3200.27 while 3201 is written, so a later conversion that starts from the stored result still aims at the original raw count and does not accumulate the step.

Tests should pin down raw -32767 to engineering giving 3201 for both L and LL, with the alarm still enabled afterwards. They should cover engineering 21001 to raw giving 32766 for HH and H, and a round trip from raw 32766 that leaves the high alarms on. An ordinary value such as engineering 12000 should still give -368, an alarm that is off should stay off, and an empty span should give the off value.

@@ -1020,14 +1020,24 @@
 		/// </summary>
 		private bool CalculateAlarmValue(double value, ref double convertValue) {
 			convertValue = 0;
+
+			int oriSpan = MaxHHAValueRange[OriInputFormatSelectIndex, OriInputRangeSelectIndex] -
+				MinLLAValueRange[OriInputFormatSelectIndex, OriInputRangeSelectIndex];
+			int newSpan = MaxHHAValueRange[SelectedInputFormat, CurInputRangeSelectIndex] -
+				MinLLAValueRange[SelectedInputFormat, CurInputRangeSelectIndex];
+
+			// A format without a span for this range has no limit to convert from or to, so the
+			// caller turns the alarm off.
+			if (oriSpan == 0 || newSpan == 0) {
+				return false;
+			}
+
 			try {
 				// Maps the value linearly from the old format's MinLL..MaxHH span to the target
 				// format's span. Example: 12000 in engineering 4-20 mA (3200..21000) to raw
 				// (-32768..32767) gives 8800 * 65535 / 17800 - 32768, about -368.67.
 				double tmpValue = value - MinLLAValueRange[OriInputFormatSelectIndex, OriInputRangeSelectIndex];
-				convertValue = tmpValue * (MaxHHAValueRange[SelectedInputFormat, CurInputRangeSelectIndex] - MinLLAValueRange[SelectedInputFormat, CurInputRangeSelectIndex]) /
-					(MaxHHAValueRange[OriInputFormatSelectIndex, OriInputRangeSelectIndex] - MinLLAValueRange[OriInputFormatSelectIndex, OriInputRangeSelectIndex]) +
-					MinLLAValueRange[SelectedInputFormat, CurInputRangeSelectIndex];
+				convertValue = tmpValue * newSpan / oriSpan + MinLLAValueRange[SelectedInputFormat, CurInputRangeSelectIndex];
 				return true;
 			}
 			catch (OverflowException) {
@@ -1039,18 +1049,41 @@
 		/// Format alarm value on the conditions of different format and range.
 		/// </summary>
 		private short FormatAlarmValue(double alarmValue) {
-			short fmtValue = 0;
+			double fmtValue = alarmValue;
 			// If the raw data format is selected and the alarm value is larger than zero, 
 			// add one before truncating it.
 			if (alarmValue > 0 && SelectedInputFormat == _rawDataFormatIndex) {
 				// Positive results in raw format get +1 before truncating, so 32399.33 becomes
 				// 32400; negative results truncate toward zero, so -368.67 becomes -368.
-				fmtValue = (short)(alarmValue + 1);
-			}
-			else {
-				fmtValue = (short)alarmValue;
-			}
-			return fmtValue;
+				fmtValue = alarmValue + 1;
+			}
+
+			// Hold the result to the Int16 range, because the cast would wrap to the other sign.
+			if (fmtValue >= Int16.MaxValue) {
+				return Int16.MaxValue;
+			}
+			if (fmtValue <= Int16.MinValue) {
+				return Int16.MinValue;
+			}
+			return (short)fmtValue;
+		}
+
+		/// <summary>
+		/// Format an enabled HH or H alarm, keeping it one count below the off marker.
+		/// </summary>
+		private short FormatHighAlarmValue(double alarmValue) {
+			short offValue = MaxHHAValueRange[SelectedInputFormat, CurInputRangeSelectIndex];
+			short fmtValue = FormatAlarmValue(alarmValue);
+			return fmtValue == offValue ? (short)(offValue - 1) : fmtValue;
+		}
+
+		/// <summary>
+		/// Format an enabled L or LL alarm, keeping it one count above the off marker.
+		/// </summary>
+		private short FormatLowAlarmValue(double alarmValue) {
+			short offValue = MinLLAValueRange[SelectedInputFormat, CurInputRangeSelectIndex];
+			short fmtValue = FormatAlarmValue(alarmValue);
+			return fmtValue == offValue ? (short)(offValue + 1) : fmtValue;
 		}
 
 		#endregion
@@ -1145,7 +1178,7 @@
 			// Because && short-circuits, an alarm at its off marker skips the rescale and keeps
 			// its previous stored result.
 			if ((IsHHAlarmEnabled) && (CalculateAlarmValue(hhAlarmOldValue, ref _calcHHAlarmResult))) {
-				short fmtAlarmValue = FormatAlarmValue(_calcHHAlarmResult);
+				short fmtAlarmValue = FormatHighAlarmValue(_calcHHAlarmResult);
 				UpdateHHAlarmValue(fmtAlarmValue);
 			}
 			else {
@@ -1155,7 +1188,7 @@
 			}
 
 			if ((IsHAlarmEnabled) && (CalculateAlarmValue(hAlarmOldValue, ref _calcHAlarmResult))) {
-				short fmtAlarmValue = FormatAlarmValue(_calcHAlarmResult);
+				short fmtAlarmValue = FormatHighAlarmValue(_calcHAlarmResult);
 				UpdateHAlarmValue(fmtAlarmValue);
 			}
 			else {
@@ -1163,7 +1196,7 @@
 			}
 
 			if ((IsLAlarmEnabled) && (CalculateAlarmValue(lAlarmOldValue, ref _calcLAlarmResult))) {
-				short fmtAlarmValue = FormatAlarmValue(_calcLAlarmResult);
+				short fmtAlarmValue = FormatLowAlarmValue(_calcLAlarmResult);
 				UpdateLAlarmValue(fmtAlarmValue);
 			}
 			else {
@@ -1171,7 +1204,7 @@
 			}
 
 			if ((IsLLAlarmEnabled) && (CalculateAlarmValue(llAlarmOldValue, ref _calcLLAlarmResult))) {
-				short fmtAlarmValue = FormatAlarmValue(_calcLLAlarmResult);
+				short fmtAlarmValue = FormatLowAlarmValue(_calcLLAlarmResult);
 				UpdateLLAlarmValue(fmtAlarmValue);
 			}
 			else {
